The front and rear wheel combo boxes list tyre sizes in whatever order the catalog index enumerates them. In practice that is roughly the haphazard order of the catalog calls. R17 sizes are split between the top and the middle, R13 widths run down while R14 widths run up, and the flotation sizes sit among the metric ones. Finding a size in a list of several hundred means scrolling the whole thing.

Both shop lists should be ordered by size: rim diameter first, then metric before flotation, then width, then profile. Both boxes should still start on the same size as today.

Today the constructor fills Wheels with a long run of newWheel calls. It then walks Wheels.WheelIndex once and adds each Wheel to WheelShopFront and WheelShopRear. The comment above that loop says it plainly: the shop lists take their order from enumerating WheelIndex, and that order is what the combo boxes display. The doc comment on Wheels says the same. Nothing ever reorders the lists, so the user sees exactly the enumeration order.

That order is poor for the user. The catalog's own comments admit the calls are not grouped by rim ("call order carries no meaning") and not sorted by ratio. If WheelIndex keeps insertion order, as a dictionary with no removals probably does, the boxes show 240/35R11, 220/40R11, 220/40R12, 225/40R17 and so on. The R17 sizes are split into two groups far apart. If it does not keep insertion order, the order is whatever the container happens to yield. Either way nobody chose it, and finding, say, 205/55R16 means reading the list line by line.

Reordering the several hundred newWheel calls by hand would fix the symptom. It is the fragile choice, though: every new size would have to be slotted into the right place, and the order could drift again. The order belongs with the names themselves, since every size name already encodes its rim, width and profile. So I sort the names when the shop lists are built and leave the catalog calls alone. That is also why I do not touch the numeric arguments. The flotation entries are deliberately rounded (0.229 rather than 0.2286, 0.56 rather than 5/9). Deriving values from names would change what the catalog stores, which is not what this task is about.

I sort the keys rather than the Wheel objects. The shop lists can then stay as they are, built from Wheels.find on each key, with one entry per name. The only Wheel members known here are the bound property names "Name" and "ItemValue", so comparing by key avoids relying on anything else about Wheel. The loop therefore becomes two passes. The first collects every WheelIndex key into a List<string>. After List.Sort with a comparison method, the second pass does the old work: find, then add to front and rear in the same pass. The comments about separate lists and one CurrencyManager each stay true and stay in place.

There are two kinds of names to parse. Metric names look like 255/35R17: width in millimetres before the slash, aspect ratio between the slash and R, and rim in inches after R. Flotation names look like 33.0/19.5-15: overall diameter before the slash, width in inches between the slash and the hyphen, and rim after the hyphen. The parser reports the rim, the width, a "profile" and which kind it found. For metric sizes the profile is the aspect number. For flotation sizes it is the overall diameter. Each grows with the sidewall for a given width, so sorting ascending puts lower profiles first in both kinds. Numbers are read with the invariant culture. The flotation names use a point as the decimal separator, and under a comma culture a current-culture parse would misread "23.0". That needs the System.Globalization import.

The comparison orders by rim first, then by kind with metric first (false sorts before true), then by width, then by profile. Widths of different kinds never meet in a comparison because the kind check comes first, so millimetres and inches are never compared with each other. A name that does not parse sorts after every name that does, so a badly typed catalog entry shows up at the end of the list instead of vanishing. Every tie falls back to an ordinal comparison of the names, and index keys are distinct. So no two different names compare equal, and the unstable List.Sort still gives one fixed order.

For example, take 305/50R13 and 305/35R13. Both have rim 13, both are metric, and both are 305 mm wide. The profiles are 35 and 50, so 305/35R13 comes first. Now compare 380/35R13 with 23.0/9.0-13. The rims are equal, and the second is flotation, so it comes after every metric R13 size, including the widest pair at 380. At the top of the list, 165/70R10 has the only rim below 11, so the sorted list opens with 165/70R10, 220/40R11, 240/35R11, 175/70R12, 220/40R12. Today it opens with whatever WheelIndex yields first, probably 240/35R11.

The parser is written defensively, in the way the rest of the form leans on zero and false as "nothing". It assigns all out values to zero or false up front, returns false for a null name, a missing or leading slash, or a missing rim marker, and copies the parsed numbers out only when all three parse. A name with R missing is tried as flotation. If it has no hyphen either, the mark index is -1 and the parse fails. A marker at the very end leaves an empty rim text, which float.TryParse rejects.

Binding needs one more step. Assigning a non-empty DataSource selects index 0, and the existing comment says so. After sorting, index 0 would be the smallest size instead of the size the boxes start on today. The starting choice is a default, and the task is only about list order, so I keep it. The first pass remembers the first key WheelIndex enumerates. After both combo boxes are bound, I look up that key's position in the sorted name list and set SelectedIndex on both boxes. The shop lists are built from that name list in the same order, so the position is correct for both. If the catalog were empty, the remembered name stays null, IndexOf returns -1, and nothing is selected, just as an empty DataSource selects nothing today.

Setting SelectedIndex may fire the selection-changed handlers once more than before. That probably does nothing harmful this early, since no game process is attached while the constructor runs, but the handlers for the two wheel boxes still have to be checked for side effects.

Several comments become false and need mending. The file header says a loop copies WheelIndex into the lists. The Wheels doc comment says enumeration order decides the combo box order. The comment over the binding says both boxes start on index 0's size. The WheelShop doc comment gains a note that both lists hold the same sorted order. I also add a short remark that the shop sorts sizes regardless of call order, at the R17 note, and one at the flotation note that those sizes follow the metric sizes on the same rim.

A test would pin down a few things. The parser should return rim 17, width 255, profile 35 and metric for 255/35R17. It should return rim 15, width 19.5, profile 33 and flotation for 33.0/19.5-15, and false for names like "abc" or "255/35". The comparison should be antisymmetric, zero only for identical strings, and put parsed names before unparsed ones. After construction, both combo boxes should hold identical lists in non-decreasing rim order, and both should start on the size WheelIndex enumerates first.

@@ -1,7 +1,8 @@
 /*
  * Declares the form's shared state and the constructor that fills a tyre catalog, creates the
  * controls and seeds them from a settings object. Data moves one way here. Each newWheel call adds
- * a size to Wheels, a loop copies WheelIndex into two separate ArrayLists, and InitializeComponent
+ * a size to Wheels, the WheelIndex names are sorted by rim, kind, width and profile and copied in
+ * that order into two separate ArrayLists, and InitializeComponent
  * builds the controls. Values from CurrentSettings then become text-box strings, and the two lists
  * become the wheel combo boxes' data sources. The constructor only reads the settings object and
  * never writes to it.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime;
 using System.Net.Sockets;
@@ -59,13 +61,15 @@
         /// <summary>
         /// Untyped ArrayLists, so their items are Wheel only by convention. The constructor adds
         /// one entry per WheelIndex key to each list before InitializeComponent. Each list later
-        /// becomes one combo box's DataSource.
+        /// becomes one combo box's DataSource. Both hold the same sizes in the same sorted order,
+        /// so an index names the same size in either list.
         /// </summary>
         ArrayList WheelShopFront = new ArrayList();
         ArrayList WheelShopRear = new ArrayList();
         /// <summary>
         /// Filled by the newWheel calls at the top of the constructor, which run before any control
-        /// exists. WheelIndex enumeration order then decides the combo box order.
+        /// exists. The combo box order comes from sorting the names by size, not from WheelIndex
+        /// enumeration order, which only picks the size both boxes start on.
         /// </summary>
         public WheelBank Wheels = new WheelBank();
         /// <summary>
@@ -156,7 +160,7 @@
             // R12 gives 12 × 0.0254 / 2 = 0.1524.
             Wheels.newWheel("220/40R12", 0.22f, 0.22f, 0.4f, 0.1524f);
             // R17 gives 17 × 0.0254 / 2 = 0.2159. Entries are not grouped by rim size, so call
-            // order carries no meaning.
+            // order carries no meaning; the shop sorts every size by rim, width and profile anyway.
             Wheels.newWheel("225/40R17", 0.225f, 0.225f, 0.4f, 0.2159f);
             // 255/35R17: 255 mm gives 0.255 and 35 gives 0.35, so the sidewall is 0.255 × 0.35 ≈
             // 0.089 m. Added to the rim value 0.2159, that gives an outer radius near 0.305 m.
@@ -170,7 +174,7 @@
             // Flotation sizes are given as overall diameter / width - rim, all in inches. Width
             // 9.0 in × 0.0254 = 0.2286, rounded to 0.229. The ratio is the sidewall height over
             // the width: (23 - 13) / 2 = 5 in, and 5 / 9 ≈ 0.56. The rim is 13 × 0.0254 / 2 =
-            // 0.1651.
+            // 0.1651. In the shop, flotation sizes follow all metric sizes on the same rim.
             Wheels.newWheel("23.0/9.0-13", 0.229f, 0.229f, 0.56f, 0.1651f);             
             // Width 17.0 in gives 0.4318, rounded to 0.432. Sidewall (36 - 16) / 2 = 10 in, so 10
             // / 17 ≈ 0.59. The rim is 16 × 0.0254 / 2 = 0.2032.
@@ -524,12 +528,24 @@
             // 255/30R22 is the last size added before the shop lists are built from WheelIndex.
             Wheels.newWheel("255/30R22", 0.255f, 0.255f, 0.3f, 0.2794f);                     
             
-            // The shop lists take their order from enumerating WheelIndex, not from the order of
-            // the calls above. That order is what the combo boxes display.
+            // The shop lists take their order from sorting the WheelIndex names by size, not from
+            // the order of the calls above or the order WheelIndex enumerates them. That sorted
+            // order is what the combo boxes display.
+            List<string> shopNames = new List<string>();
+            // The first name WheelIndex enumerates is kept so both combo boxes can still start on
+            // it once they are bound.
+            string firstIndexedName = null;
             foreach(KeyValuePair<string, Wheel> pair in Wheels.WheelIndex){
+            	if (firstIndexedName == null)
+            		firstIndexedName = pair.Key;
+            	shopNames.Add(pair.Key);
+                }
+            shopNames.Sort(CompareWheelSizes);
+
+            foreach(string name in shopNames){
             	// Looks up once per key, so each shop list gets exactly one entry for each name in
             	// WheelIndex, holding whatever find returns.
-            	Wheel wheel = Wheels.find(pair.Key);
+            	Wheel wheel = Wheels.find(name);
             
             	// Front and rear each get their own list. Two combo boxes bound to one list share
             	// a single CurrencyManager through the form's BindingContext, so choosing a front
@@ -636,9 +652,20 @@
             // These are the same property names as the front box, so renaming a property on Wheel
             // means updating all four strings.
             RearWheelcomboBox1.DisplayMember = "Name";
-            // Assigning a non-empty DataSource selects index 0, so both combo boxes start on the
-            // first size WheelIndex enumerates, even though their lists are separate.
+            // Assigning a non-empty DataSource selects index 0, the smallest size in the shop
+            // order. Both boxes are then moved to the first size WheelIndex enumerates, so the
+            // starting selection does not depend on the sort.
             RearWheelcomboBox1.ValueMember = "ItemValue";
+
+            // The shop lists follow shopNames index for index, so the position of the first
+            // enumerated name there is that wheel's position in both combo boxes. An empty
+            // catalog leaves firstIndexedName null, IndexOf returns -1 and nothing is selected.
+            int startIndex = shopNames.IndexOf(firstIndexedName);
+            if (startIndex >= 0)
+            {
+                FrontWheelcomboBox1.SelectedIndex = startIndex;
+                RearWheelcomboBox1.SelectedIndex = startIndex;
+            }
             
             CustomWS.Refresh();
             
@@ -670,5 +697,94 @@
             
         }
 
+        /// <summary>
+        /// Orders two tyre size names for the wheel shop: smaller rim diameter first, then metric
+        /// sizes before flotation sizes on the same rim, then narrower before wider, then lower
+        /// profile before higher. Names that do not parse sort after all names that do. Ties fall
+        /// back to an ordinal comparison of the names, so two different names never compare equal
+        /// and the order does not depend on the sort being stable.
+        /// </summary>
+        static int CompareWheelSizes(string a, string b)
+        {
+            float rimA, widthA, profileA;
+            float rimB, widthB, profileB;
+            bool flotationA, flotationB;
+            bool parsedA = TryParseWheelSize(a, out rimA, out widthA, out profileA, out flotationA);
+            bool parsedB = TryParseWheelSize(b, out rimB, out widthB, out profileB, out flotationB);
+
+            if (parsedA != parsedB)
+                return parsedA ? -1 : 1;
+
+            if (parsedA)
+            {
+                int result = rimA.CompareTo(rimB);
+                if (result != 0)
+                    return result;
+                // false sorts before true, so metric sizes come first on each rim.
+                result = flotationA.CompareTo(flotationB);
+                if (result != 0)
+                    return result;
+                // Both sizes are of one kind here, so their widths share a unit.
+                result = widthA.CompareTo(widthB);
+                if (result != 0)
+                    return result;
+                result = profileA.CompareTo(profileB);
+                if (result != 0)
+                    return result;
+            }
+            return String.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Reads the numbers out of a size name. Metric names such as 255/35R17 give the width in
+        /// millimetres, the aspect ratio as the profile and the rim in inches. Flotation names such
+        /// as 33.0/19.5-15 give the width in inches, the overall diameter in inches as the profile
+        /// and the rim in inches. Numbers are read with the invariant culture because the names
+        /// always use a point as the decimal separator. Returns false for any other name, leaving
+        /// every out value at zero or false.
+        /// </summary>
+        static bool TryParseWheelSize(string name, out float rim, out float width, out float profile, out bool flotation)
+        {
+            rim = 0f;
+            width = 0f;
+            profile = 0f;
+            flotation = false;
+            if (name == null)
+                return false;
+
+            int slash = name.IndexOf('/');
+            if (slash <= 0)
+                return false;
+            string before = name.Substring(0, slash);
+            string after = name.Substring(slash + 1);
+
+            // Metric names mark the rim with R, flotation names with a hyphen.
+            bool isFlotation = false;
+            int rimMark = after.IndexOf('R');
+            if (rimMark < 0)
+            {
+                rimMark = after.IndexOf('-');
+                isFlotation = true;
+            }
+            if (rimMark <= 0)
+                return false;
+
+            string widthText = isFlotation ? after.Substring(0, rimMark) : before;
+            string profileText = isFlotation ? before : after.Substring(0, rimMark);
+            string rimText = after.Substring(rimMark + 1);
+
+            float parsedRim, parsedWidth, parsedProfile;
+            if (!float.TryParse(rimText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedRim)
+                || !float.TryParse(widthText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedWidth)
+                || !float.TryParse(profileText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedProfile))
+                return false;
+
+            rim = parsedRim;
+            width = parsedWidth;
+            profile = parsedProfile;
+            flotation = isFlotation;
+            return true;
+        }
+
     }
 }
